A touch root says only whether its shorter side is a phone's, so a phone held upright and the same phone on its side look identical to a style sheet, although one lacks width and the other height. Touch roots should also carry `touch-narrow` while under 600 dp wide and `touch-low` while under 480 dp high, kept right when the room changes, and screens should be able to ask for either in code. A root marked for touch without its panel being laid out should carry all its size classes, the phone one included, from the moment it is marked.

The present code reduces a root's room to one number. `Lay` takes the smaller of the pixel width and height, turns it into dp and switches `PhoneClass` on when the result is under `PhoneShortSide`. `Size` does the same with the smaller of the root's laid width and height. Taking the minimum is right for asking whether this is a phone, but it throws away which side is the short one, and that is what a layout most needs to know.

A concrete screen shows it. A phone of 1080 by 2400 pixels at 480 dpi is 360 by 800 dp upright. `Lay` computes 360 as the shorter side and sets `phone`. On its side the pixels are 2400 by 1080, the shorter side is again 360, and the class list comes out the same. A style sheet that wants to stack columns in the first case and trim a header in the second has nothing to select on.

There is a second gap in `Prepare`. With `laid` true it goes through `Lay`, which sets the touch class and decides the phone class. With `laid` false it only adds `TouchClass`, so the phone class is not decided there at all. `DuelUi` calls it that way, and its root has to wait until something calls `Size`, which `SafeArea` does. Any new size class would inherit the same delay, so I want to close this along with the main change.

I want two independent facts, not an orientation flag. Portrait against landscape looks simpler, but a tablet held upright at 800 by 1280 dp is portrait and has plenty of width, so a portrait rule written for phones would squeeze it for nothing. Asking whether the width is under a limit and whether the height is under a limit answers the question a style rule really has, and it also copes with a window that is neither a usual phone nor a usual tablet.

For the limits I take 600 dp for width, the same value as `PhoneShortSide`, and 480 dp for height. Equal values mean that a narrow root is always a phone root as well, since its shorter side cannot exceed its width; that is easy to keep in mind when writing selectors. The height limit is lower because a menu in landscape can still work with some 500 dp of height, while a phone on its side has well under that. Both are strict comparisons, like the existing one, so exactly 600 wide is not narrow and exactly 480 high is not low.

The class names get a `touch-` prefix. `narrow` and `low` on their own are words another sheet may well use for something unrelated, and these classes sit on a root, where a descendant selector would reach everything beneath it. The existing `touch` and `phone` stay as they are, because sheets probably select on them already.

The decision belongs in one place. Today `Lay` and `Size` each spell out the phone comparison, and tripling that in both would invite drift. A private `Fit` takes the width and height in dp and switches all three classes. Switching matters more than adding: `EnableInClassList` takes a class off when its condition is false, so a phone that turns drops `touch-narrow` when it gains `touch-low`. On the example phone the new lines give `phone` and `touch-narrow` upright, then `phone` and `touch-low` on its side.

The arithmetic needs some care. In `Lay` I convert each side as pixels times `DpPerInch` divided by `Density(dpi)`, in that order, and do not work out a ratio first and multiply afterwards. Rounding the ratio first could push a value that should be exactly 600 slightly under it and flip the phone class on a boundary screen. In `Size`, multiplying each side by the positive `dp` and then taking the minimum picks the same side as taking the minimum first, so the phone answer there does not move. With a root of 1600 by 720 units and a `dp` of 0.5, the old product is 360 and the new pair is 800 by 360, which means `phone` as before plus `touch-low`.

For `Prepare` I can lean on `Lay`, which already skips the panel when it is given null. Passing the document's panel settings only when `laid` is true, and null otherwise, gives both paths the same marking and fitting while still leaving an unlaid panel's scale alone. The root is handed over even if it is null, since `Lay` returns before touching a null root. The visible effect is that the duel's root may carry `phone` earlier than it does now. That matches what the class claims to mean, and a later `Size` call still corrects it to the room left inside a safe-area border.

Screens built in code need the same answers. `StoreScreen` and `DeckManagerScreen` already ask `TouchLayout.On(root)`, so `Narrow` and `Low` take an element the same way. The walk up the parents inside `On` moves into a private `Carries` that takes the class name, and all three share it. `On` keeps its signature and its result, including false for a null element, because the loop then never runs. The answer is a snapshot: a screen that builds itself from it has to ask again after a turn, whereas style rules follow by themselves.

A screen that reports no density still goes through `Density`, which takes it at 160. The example phone without a density therefore counts as 1080 by 2400 dp and gets none of the three classes. That is already so for the phone class today, and guessing a density from the pixel count is a separate question with its own risks, so I leave it alone.

Tests should pin `Lay` with a null panel on a bare element: both orientations of the example phone, applied to the same element in turn to prove the stale class goes, a tablet of 1600 by 2560 at 320 dpi that gets no size class, and the exact limits of 600 wide and 480 high. A child of a marked root should report the same through `Narrow` and `Low`. The unlaid path through `Prepare` depends on the running platform, so it probably has to be checked on a device, where the duel should show its size classes before any safe-area change.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The touch layout: which platforms and panels use it, the panel laid out in
     /// density-independent points (dp, 160 to the inch) so a finger's size is the same on every
-    /// screen, and the distance a finger may wander while still tapping.
+    /// screen, the classes that tell a style sheet how much room a touch root has, and the
+    /// distance a finger may wander while still tapping.
     /// </summary>
     public static class TouchLayout
     {
@@ -25,19 +26,36 @@
         /// <summary>A panel whose shorter side is under this many dp is a phone's.</summary>
         public const float PhoneShortSide = 600f;
 
+        /// <summary>The class a touch root carries while it is short of width, whatever its height.</summary>
+        public const string NarrowClass = "touch-narrow";
+
+        /// <summary>A root under this many dp wide is narrow.</summary>
+        public const float NarrowUnder = 600f;
+
+        /// <summary>The class a touch root carries while it is short of height, whatever its width.</summary>
+        public const string LowClass = "touch-low";
+
+        /// <summary>A root under this many dp high is low.</summary>
+        public const float LowUnder = 480f;
+
         /// <summary>Whether the platform is laid out for touch: Android and iOS are.</summary>
         public static bool On(RuntimePlatform platform) =>
             platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer;
 
         /// <summary>Whether the element, or an element above it, is laid out for touch.</summary>
-        public static bool On(VisualElement element)
-        {
-            for (VisualElement up = element; up != null; up = up.parent)
-            {
-                if (up.ClassListContains(TouchClass)) return true;
-            }
-            return false;
-        }
+        public static bool On(VisualElement element) => Carries(element, TouchClass);
+
+        /// <summary>
+        /// Whether the element stands in a touch root that is short of width just now; a turned
+        /// screen can change the answer.
+        /// </summary>
+        public static bool Narrow(VisualElement element) => Carries(element, NarrowClass);
+
+        /// <summary>
+        /// Whether the element stands in a touch root that is short of height just now; a turned
+        /// screen can change the answer.
+        /// </summary>
+        public static bool Low(VisualElement element) => Carries(element, LowClass);
 
         /// <summary>A panel's own copy of shared panel settings, so changing it leaves the shared asset alone.</summary>
         public static PanelSettings Copy(PanelSettings shared)
@@ -46,15 +64,15 @@
         }
 
         /// <summary>
-        /// Marks the document's root for touch on a touch platform, and with
-        /// <paramref name="laid"/> also lays its panel out in dp for the screen as it is.
+        /// Marks the document's root for touch on a touch platform and fits its classes to the
+        /// screen as it is, and with <paramref name="laid"/> also lays its panel out in dp.
         /// </summary>
         public static void Prepare(UIDocument document, bool laid)
         {
             if (document == null || !On(Application.platform)) return;
-            VisualElement root = document.rootVisualElement;
-            if (laid) Lay(document.panelSettings, root, Screen.dpi, Screen.width, Screen.height, true);
-            else if (root != null) root.AddToClassList(TouchClass);
+            // Without a panel, Lay marks and fits the root and leaves the panel's scale alone.
+            PanelSettings panel = laid ? document.panelSettings : null;
+            Lay(panel, document.rootVisualElement, Screen.dpi, Screen.width, Screen.height, true);
         }
 
         /// <summary>
@@ -70,8 +88,9 @@
             }
             if (root == null) return;
             if (marked) root.AddToClassList(TouchClass);
-            float shorter = Mathf.Min(widePixels, tallPixels) * DpPerInch / Density(dpi);
-            root.EnableInClassList(PhoneClass, shorter < PhoneShortSide);
+            float wideDp = widePixels * DpPerInch / Density(dpi);
+            float tallDp = tallPixels * DpPerInch / Density(dpi);
+            Fit(root, wideDp, tallDp);
         }
 
         /// <summary>
@@ -84,7 +103,7 @@
             Rect laid = root.layout;
             if (float.IsNaN(laid.width) || float.IsNaN(laid.height) || laid.width <= 0f || laid.height <= 0f) return;
             float dp = DpPerUnitOf(root.panel, Mathf.Max(Screen.width, Screen.height), Screen.dpi);
-            root.EnableInClassList(PhoneClass, Mathf.Min(laid.width, laid.height) * dp < PhoneShortSide);
+            Fit(root, laid.width * dp, laid.height * dp);
         }
 
         /// <summary>The tap slop in screen pixels at that density.</summary>
@@ -106,6 +125,25 @@
             return longestPixels / longest * DpPerInch / Density(dpi);
         }
 
+        // Switches every size class on or off for that much room, so a turned screen leaves no
+        // stale class behind.
+        private static void Fit(VisualElement root, float wideDp, float tallDp)
+        {
+            root.EnableInClassList(PhoneClass, Mathf.Min(wideDp, tallDp) < PhoneShortSide);
+            root.EnableInClassList(NarrowClass, wideDp < NarrowUnder);
+            root.EnableInClassList(LowClass, tallDp < LowUnder);
+        }
+
+        // Whether the element, or an element above it, carries the class.
+        private static bool Carries(VisualElement element, string className)
+        {
+            for (VisualElement up = element; up != null; up = up.parent)
+            {
+                if (up.ClassListContains(className)) return true;
+            }
+            return false;
+        }
+
         // A screen that reports no density is taken at the dp scale's own.
         private static float Density(float dpi) => dpi > 0f ? dpi : DpPerInch;
     }
